The code that turns backslash-named fields into table rows is hard to read and easy to break. It recomputes the same things over and over: whether a field's value is an array, the array itself, and the type of its first non-null element. The column-building step alone does that lookup five times. I want each of these computed once per field so that the type dispatch reads as a plain chain of comparisons. The JSON sent to the record endpoint must stay byte-for-byte the same. That includes row counts, which keys are left out of short rows, and how nulls and dates are handled.

The table handling in the dictionary extensions does three related jobs. It counts rows, it fills one row dictionary per index, and it converts a raw field into a typed column. All three work from `field.ValuesAsObject`, and all three ask the same questions of it repeatedly. The row-filling overload first tests `field.ValuesAsObject is object[]`, then casts with `as object[]` to read `Length`, then casts again to index into it. The row counter does the test and two casts inside one condition and its body. The column converter is the worst case. It writes `(field.ValuesAsObject as object[]).FirstOrDefault(value => value != null)?.GetType()` five times in a row, once per branch of its type dispatch, and then casts again for each `OfType` or `Cast` call.

This is more than a cosmetic problem. `ValuesAsObject` is a property on `FieldValue`, and it probably builds or boxes its result on every read. Each extra access may allocate a new array or box again. The bigger cost is that a reader has to compare five nearly identical expressions to confirm they really are the same. A maintainer who adds a sixth element type, or changes the predicate in one branch only, could make the dispatch inconsistent without noticing. The intent is simple: pick a column type from the first non-null element. The code should state that once.

My approach is to read the value into a local once per call, take `value as object[]` into a second local, and test that local against null. In the converter I also compute the element type once, into a `Type` local, and compare it against `typeof(ushort)`, `typeof(Int64)`, `typeof(decimal)`, `typeof(DateTime)` and `typeof(bool)` in the same order as now. The fallback to `StringFieldValue` stays where it is. The `OfType<…>` filters stay, and so does the `Cast<DateTime?>` for dates, because empty date cells must survive as nulls.

I considered a small private helper, something like a `getValues(field)` that wraps the cast. It would still need a null check at every call site, so it saves almost nothing over a local variable. It would also add one more name to the class. I also considered C# 7 pattern matching (`is object[] values`). The file uses null-conditional operators but shows no pattern variables or other C# 7 syntax, so I stay with `as` plus a null test. That works on any compiler the project probably targets.

The `as`-and-null-test form is equivalent to the current `is object[]` test. `is` is false for null and true for any reference that converts to `object[]`, including covariant arrays such as `string[]`. `as` yields null in exactly the cases where `is` is false and yields the same reference otherwise. So every branch taken today is still taken under the same conditions.

There is one naming trap. The predicate lambda uses `value` as its parameter. In the converter I want a local called `value` for the raw field value, and older compilers reject a lambda parameter that shadows an enclosing local. So I rename the lambda parameter to `item`. The row counter already uses `value` for its running maximum, so there I call the array local `values`. That keeps the existing counter name and avoids any clash.

In the row-filling overload the local replaces every read of `field.ValuesAsObject`, including the top-level path. That path still turns a bare `DateTime` into en-US text and otherwise adds the value unchanged. The comment there about only top-level dates being converted stays true. Inside rows, elements are still added by index only when `values.Length > column`. A non-array value still counts only for row 0. So shorter columns still leave their key out of later rows.

The scalar branches of the converter keep their order and their tests, now against the `value` local. There are `is ushort`, `is Int64`, `is decimal`, and `is DateTime?`, which a boxed `DateTime` matches as the existing comment says. Then comes `is bool`, and finally `value?.ToString()`, so a null value still becomes a null `FirstValue`. The comment saying the all-null case falls through to strings still holds. `FirstOrDefault` returns null, the null-conditional `GetType` yields null, and null matches none of the `typeof` comparisons.

Here is an example. Take a field named `Items\Qty` whose value is an `object[]` holding null, `3L` and `5L`, with table prefix `Items\`. Today the converter strips the prefix to get `Qty` and evaluates the long expression. The first non-null element is `3L`, its type is `Int64`, and the second branch returns an `Int64FieldValue` named `Qty` with values 3 and 5. The null is dropped by `OfType<Int64>`. Under the new lines the element type is computed once as `Int64`, the first comparison against `ushort` fails, the second succeeds, and the result is the same `Int64FieldValue` with values 3 and 5.

A second example concerns row counting. Suppose the table has columns with arrays of lengths 3 and 2, plus one scalar column. The counter starts at 1. It raises the maximum to 3 for the first array, leaves it for the second because 2 is not greater than 3, and ignores the scalar because its `values` local is null. That gives 3 rows, as today. In row 2 the shorter column fails `values.Length > column`, so it contributes no key. The scalar column is added only in row 0.

Nothing outside the extensions class needs to change. The public `Add(IDictionary<string, object>, ICollection<FieldValue>)` keeps its signature, and `JsonConvert.SerializeMetadata` keeps calling it through `getMetadata`. The upload and metadata requests in the repository class build their bodies through `SerializeDocument` and `SerializeMetadata`. The dictionaries these produce have the same keys, values and insertion order, so the serialized JSON is identical. None of the private helper signatures change either.

One subtle point needs checking. Reading `ValuesAsObject` once instead of several times could change behaviour only if the property returned different contents on successive reads. That would be a bug in the model, and the current code already assumes consistency when it tests once and then indexes. So taking a single snapshot can only make the behaviour more consistent, never less.

A test should pin down the type dispatch and the row shaping. It should cover one array column per element type, including a leading null, so the first non-null element decides the type. It should cover an all-null array, which has to come out as a `StringFieldValue` with no values. It should check that a mixed array such as `3L` followed by `"x"` drops the string under `OfType<Int64>`, and that a `DateTime` array keeps its null cells. It should use tables with unequal column lengths and assert both the row count and the absence of keys in the shorter rows. A top-level `DateTime` field should still serialize as en-US text while a date inside a row stays a raw `DateTime`.

Finally I review the comments around the touched code. The notes on `getCountRow` about starting at 1 and about lengths 3 and 2 still describe the logic exactly. The converter's comments about choosing the type from the first non-null element and about `OfType` silently dropping other types remain accurate. The comment about the all-null fallback still holds. None of them needs to change.

@@ -338,24 +338,26 @@
         /// </summary>
         static private void Add(this IDictionary<string, object> dictionary, FieldValue field, int column = -1)
         {
+            object value = field.ValuesAsObject;
+            object[] values = value as object[];
             if (column >= 0)
             {
-                if (field.ValuesAsObject is object[])
+                if (values != null)
                 {
-                    if ((field.ValuesAsObject as object[]).Length > column)
-                        dictionary.Add(field.Name, (field.ValuesAsObject as object[])[column]);
+                    if (values.Length > column)
+                        dictionary.Add(field.Name, values[column]);
                 }
                 else if (column == 0)
-                    dictionary.Add(field.Name, field.ValuesAsObject);
+                    dictionary.Add(field.Name, value);
             }
             else
             {
                 // Only top-level DateTime values are turned into en-US text; values inside table
                 // rows keep their raw type.
-                if (field.ValuesAsObject is DateTime)
-                    dictionary.Add(field.Name, ((DateTime)field.ValuesAsObject).ToString(CultureInfo.CreateSpecificCulture("en-US")));
+                if (value is DateTime)
+                    dictionary.Add(field.Name, ((DateTime)value).ToString(CultureInfo.CreateSpecificCulture("en-US")));
                 else
-                    dictionary.Add(field.Name, field.ValuesAsObject);
+                    dictionary.Add(field.Name, value);
             }
         }
         static private void AddTable(this IDictionary<string, object> dictionary, string name, IList<IDictionary<string, object>> table)
@@ -383,8 +385,9 @@
             int value = 1;
             foreach(FieldValue field in fields)
             {
-                if (field.ValuesAsObject is object[] && (field.ValuesAsObject as object[]).Length > value)
-                    value = (field.ValuesAsObject as object[]).Length;
+                object[] values = field.ValuesAsObject as object[];
+                if (values != null && values.Length > value)
+                    value = values.Length;
             }
             return value;
         }
@@ -399,37 +402,40 @@
             // "Items\Qty" becomes "Qty"; a deeper name like "A\B\C" under prefix "A\" becomes
             // "B\C".
             string originalName = field.Name.Remove(0, tableName.Length);
-            if (field.ValuesAsObject is object[])
+            object value = field.ValuesAsObject;
+            object[] values = value as object[];
+            if (values != null)
             {
                 // The element type is chosen from the first element that is not null. OfType then
                 // silently drops elements of any other type; dates keep their empty cells.
-                if ((field.ValuesAsObject as object[]).FirstOrDefault(value => value != null)?.GetType() == typeof(ushort))
-                    return new UInt16FieldValue() { Name = originalName, Values = (field.ValuesAsObject as object[]).OfType<ushort>().ToList() };
-                else if ((field.ValuesAsObject as object[]).FirstOrDefault(value => value != null)?.GetType() == typeof(Int64))
-                    return new Int64FieldValue() { Name = originalName, Values = (field.ValuesAsObject as object[]).OfType<Int64>().ToList() };
-                else if ((field.ValuesAsObject as object[]).FirstOrDefault(value => value != null)?.GetType() == typeof(decimal))
-                    return new DecimalFieldValue() { Name = originalName, Values = (field.ValuesAsObject as object[]).OfType<decimal>().ToList() };
-                else if ((field.ValuesAsObject as object[]).FirstOrDefault(value => value != null)?.GetType() == typeof(DateTime))
-                    return new DateTimeFieldValue() { Name = originalName, Values = (field.ValuesAsObject as object[]).Cast<DateTime?>().ToList() };
-                else if ((field.ValuesAsObject as object[]).FirstOrDefault(value => value != null)?.GetType() == typeof(bool))
-                    return new BooleanFieldValue() { Name = originalName, Values = (field.ValuesAsObject as object[]).OfType<bool>().ToList() };
+                Type elementType = values.FirstOrDefault(item => item != null)?.GetType();
+                if (elementType == typeof(ushort))
+                    return new UInt16FieldValue() { Name = originalName, Values = values.OfType<ushort>().ToList() };
+                else if (elementType == typeof(Int64))
+                    return new Int64FieldValue() { Name = originalName, Values = values.OfType<Int64>().ToList() };
+                else if (elementType == typeof(decimal))
+                    return new DecimalFieldValue() { Name = originalName, Values = values.OfType<decimal>().ToList() };
+                else if (elementType == typeof(DateTime))
+                    return new DateTimeFieldValue() { Name = originalName, Values = values.Cast<DateTime?>().ToList() };
+                else if (elementType == typeof(bool))
+                    return new BooleanFieldValue() { Name = originalName, Values = values.OfType<bool>().ToList() };
                 // Also reached when every element is null, because the null-conditional GetType
                 // then yields null; OfType<string> keeps only string elements.
-                return new StringFieldValue() { Name = originalName, Values = (field.ValuesAsObject as object[]).OfType<string>().ToList() };
-            }
-            if (field.ValuesAsObject is ushort)
-                return new UInt16FieldValue() { Name = originalName, FirstValue = (ushort)field.ValuesAsObject };
-            if (field.ValuesAsObject is Int64)
-                return new Int64FieldValue() { Name = originalName, FirstValue = (Int64)field.ValuesAsObject };
-            if (field.ValuesAsObject is decimal)
-                return new DecimalFieldValue() { Name = originalName, FirstValue = (decimal)field.ValuesAsObject };
+                return new StringFieldValue() { Name = originalName, Values = values.OfType<string>().ToList() };
+            }
+            if (value is ushort)
+                return new UInt16FieldValue() { Name = originalName, FirstValue = (ushort)value };
+            if (value is Int64)
+                return new Int64FieldValue() { Name = originalName, FirstValue = (Int64)value };
+            if (value is decimal)
+                return new DecimalFieldValue() { Name = originalName, FirstValue = (decimal)value };
             // A boxed DateTime matches this nullable test.
-            if (field.ValuesAsObject is DateTime?)
-                return new DateTimeFieldValue() { Name = originalName, FirstValue = (DateTime?)field.ValuesAsObject };
-            if (field.ValuesAsObject is bool)
-                return new BooleanFieldValue() { Name = originalName, FirstValue = (bool)field.ValuesAsObject };
+            if (value is DateTime?)
+                return new DateTimeFieldValue() { Name = originalName, FirstValue = (DateTime?)value };
+            if (value is bool)
+                return new BooleanFieldValue() { Name = originalName, FirstValue = (bool)value };
             // Other values become text; a null value stays null.
-            return new StringFieldValue() { Name = originalName, FirstValue = field.ValuesAsObject?.ToString() };
+            return new StringFieldValue() { Name = originalName, FirstValue = value?.ToString() };
         }
         static private ICollection<FieldValue> getTableFields(string tableName, ICollection<FieldValue> fields)
         {
